The console host can only be driven by typing commands or piping them in, and it cannot check anything it sees. Anyone replaying a walkthrough has to read the screen output by eye, and a line such as a note starting with # is reported as an unknown command. The host should accept script files named on the command line or from a command, skip comment lines, and verify that given text is or is not on screen. Misses should be reported with their script line, and the exit code should say whether every check held.

Today Main boots the scenes and then loops over Console.ReadLine, handing each line to Execute until input ends or Execute returns false. That is the only way commands get in. There is no way to name a file of commands, no way to nest one sequence inside another, and the process always ends the same way whatever happened on screen. The only inspection commands are screen, which prints the whole shown hierarchy, and buttons. Both print; neither judges anything.

That leaves a gap for anyone who wants to replay a known path through the menus and levels repeatedly. They can pipe a file into standard input, but the output is a wall of hierarchy dumps that someone has to read. Execute also has no notion of a comment. A line like "# open the menu" splits into w[0] = "#", falls through to the default branch and prints "unknown command: #". Annotating a walkthrough therefore produces noise.

What I want is one coherent feature: scripted runs that check themselves. Main should take script paths as arguments, run them in order, print a summary and set the exit code. A run command should let a script, or a person at the prompt, pull in another file. An expect command should pass when some shown Text contains the given words, and an absent command should pass when none does. Misses are counted and reported with the file and line that made them.

Main's signature becomes Main (string[] args). That stays a valid entry point, and nothing else calls Main; the tests go through Boot and Execute. When args is empty, the loop over standard input runs exactly as before. When args are given, each path goes to a new RunScript in turn. It stops early only if RunScript reports that the program is to end, which happens on quit or once EngineHost.quitRequested is set. It then prints either "all expectations met" or the count of failures, and sets Environment.ExitCode to 0 or 1. I use Environment.ExitCode rather than changing Main's return type, so the signature stays close to what it was.

RunScript reads the file with File.ReadAllLines, so System.IO becomes a new import. A missing file prints "no script " plus the path and counts as a failure. I prefer that to throwing: a typo in one path should not kill the host halfway through a run, and the exit code still catches it. Each line is trimmed. Blank lines and lines starting with # are skipped before anything is echoed. Every other line is echoed as "> " plus the command, so the output of screen or a miss can be tied to the line that caused it. The line then goes through Execute. If Execute returns false, RunScript returns false at once, and the quit propagates out of nested scripts and out of Main.

Nesting needs two guards. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows. I keep a scriptDepth counter and refuse past a fixed depth of 8, counting that as a failure too. The current location string is saved before a script starts and restored in a finally block. Once an inner script returns, misses in the outer one name the outer file's line again. The finally block also brings scriptDepth back down on the early return for quit.

Comments also belong in Execute itself, not only in RunScript, so typed and piped input benefit as well. The existing guard becomes "w.Length == 0 or w[0] starts with #", compared ordinally. That means "# open the menu" now returns true silently instead of printing the unknown command message. This is the one visible change for existing input. Nothing could have relied on the old message, because no command starts with #.

The existing commands take one-word arguments through w[1]. Text to expect, however, often has spaces ("Level 1", "Game Over"), and a script path might too. So Execute computes rest as the trimmed line after the first word and the spaces following it. Because the whole line is trimmed before splitting and Split drops empty entries, w[0] starts at index 0 of the trimmed line. Substring (w[0].Length) is therefore safe. run, expect and absent use rest; every other command keeps using w and arg as before.

For what "on screen" means, I follow the rule the screen command already applies in Print. Print descends from roots and stops at any object that is not activeSelf or whose localScale.x is 0, and it prints a Text only when it is enabled, with newlines turned into spaces. A new Shown helper walks from the object up through transform.parent and applies the same two tests at each level, which is equivalent to Print's top-down cut-off. OnScreen then looks for an enabled Text on a shown object whose text, with newlines replaced by spaces, contains the wanted words. So expect matches exactly what a person would find in the screen dump. I deliberately do not reuse Clickable. That is about whether the event system can reach a button, and it checks raycastTarget and lossyScale, which have nothing to do with whether text is visible.

Take a script file menu.txt holding "# start", "click Play" and "expect Level 1", where Play is a hypothetical button name. Piped in today, the first line prints "unknown command: #", the second clicks, and the third prints "unknown command: expect". Run as an argument under the new code, the comment is skipped, "> click Play" and "> expect Level 1" are echoed, and the last line prints "ok: expect Level 1" if some shown Text contains those words. Otherwise it prints "not on screen: Level 1 (menu.txt:3)". The count goes to 1, the summary reads "1 expectation(s) failed", and the exit code is 1.

The edge cases are small. expect or absent with nothing after them would match everything, since every string contains the empty string, so they print a usage line and check nothing. run with no path goes through File.Exists on an empty string, which is false, so it reports no script and counts a failure. The new local shown is declared inside the switch and does not clash with b, handler, key, dx, dy, p or level. The failure count and location are reset in Boot, next to EngineHost.Reset, so tests that boot afresh start from zero.

Some things stay as they are. The existing handling of click, press, release, key, drag, touch, wait, load, screen and buttons is untouched, as are their messages and the frames they step. The "click Yes" that a test expects to end the program still returns false from Execute, because the quit path is unchanged. Only the class summary needs its wording extended to mention script files and the exit code, and Execute's summary needs to mention comments.

A test should pin down a few things. A comment line returns true and prints nothing. expect on text that Print would show passes and absent on it fails, and both reverse for text under an inactive or zero-scaled parent. A miss inside a nested script names the inner file's line, and a later miss names the outer one again. A self-running script stops at the depth limit rather than overflowing. Finally, quit inside a nested script ends everything with Execute returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +14,27 @@
 
 /// <summary>
 /// The console host: the engine's host part. It creates the SDK objects of the first scene, loads
-/// Menu, runs a second, then reads the typed commands of DESIGN.md, one a line.
+/// Menu, runs a second, then reads the typed commands of DESIGN.md, one a line, or runs the script
+/// files named on the command line and ends, its exit code telling whether every expectation held.
 /// </summary>
 public static class ConsoleHost
 {
-	public static void Main ()
+	// Expectations missed since Boot, the script line being run, and how deep run commands nest.
+	static int failures, scriptDepth;
+	static string location;
+	const int MaxScriptDepth = 8;
+
+	public static void Main (string[] args)
 	{
 		Boot ();
+		if (args.Length > 0) {
+			foreach (string path in args)
+				if (!RunScript (path))
+					break;
+			Console.WriteLine (failures == 0 ? "all expectations met" : failures + " expectation(s) failed");
+			Environment.ExitCode = failures == 0 ? 0 : 1;
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null && Execute (line)) {
 		}
@@ -27,6 +42,8 @@
 
 	public static void Boot ()
 	{
+		failures = 0;
+		location = null;
 		EngineHost.Reset ();
 		Scenes.Register ();
 		EngineHost.Build (() => {
@@ -45,12 +62,15 @@
 			EngineHost.Frame ();
 	}
 
-	/// <summary>Runs one typed command; false once the program is to end.</summary>
+	/// <summary>Runs one typed command; false once the program is to end. A line whose first word
+	/// starts with # is a comment.</summary>
 	public static bool Execute (string line)
 	{
 		string[] w = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w [0].StartsWith ("#", StringComparison.Ordinal))
 			return true;
+		// run, expect and absent take the whole rest of the line, spaces and all.
+		string rest = line.Trim ().Substring (w [0].Length).Trim ();
 		string arg = w.Length > 1 ? w [1] : "";
 		switch (w [0]) {
 		case "click":
@@ -114,6 +134,25 @@
 				if (go.GetComponent<ButtonWire> () != null && go.activeInHierarchy)
 					Console.WriteLine (go.name);
 			break;
+		case "run":
+			if (!RunScript (rest))
+				return false;
+			break;
+		case "expect":
+		case "absent":
+			// expect: some shown Text holds the words; absent: none does.
+			if (rest.Length == 0) {
+				Console.WriteLine ("usage: " + w [0] + " <text>");
+				break;
+			}
+			bool shown = OnScreen (rest);
+			if (shown == (w [0] == "expect"))
+				Console.WriteLine ("ok: " + w [0] + " " + rest);
+			else {
+				failures++;
+				Console.WriteLine ((shown ? "on screen but should not be: " : "not on screen: ") + rest + Location ());
+			}
+			break;
 		case "quit":
 			return false;
 		default:
@@ -121,6 +160,44 @@
 			break;
 		}
 		return !EngineHost.quitRequested;
+	}
+
+	/// <summary>Runs a script file's commands, one a line; false once the program is to end.</summary>
+	static bool RunScript (string path)
+	{
+		if (!File.Exists (path)) {
+			failures++;
+			Console.WriteLine ("no script " + path + Location ());
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			failures++;
+			Console.WriteLine ("scripts nest too deep at " + path + Location ());
+			return true;
+		}
+		string[] lines = File.ReadAllLines (path);
+		string outer = location;
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines [i].Trim ();
+				if (command.Length == 0 || command.StartsWith ("#", StringComparison.Ordinal))
+					continue;
+				location = path + ":" + (i + 1);
+				Console.WriteLine ("> " + command);
+				if (!Execute (command))
+					return false;
+			}
+		} finally {
+			scriptDepth--;
+			location = outer;
+		}
+		return true;
+	}
+
+	static string Location ()
+	{
+		return location == null ? "" : " (" + location + ")";
 	}
 
 	static float Number (string[] w, int i)
@@ -150,6 +227,26 @@
 		return go.activeInHierarchy && s.x != 0 && s.y != 0 && (image == null || (image.enabled && image.raycastTarget));
 	}
 
+	// A text is on screen when the screen command would print it: enabled, on a shown object.
+	static bool OnScreen (string text)
+	{
+		foreach (GameObject go in EngineHost.objects) {
+			Text t = go.GetComponent<Text> ();
+			if (t != null && t.enabled && Shown (go) && t.text.Replace ("\n", " ").Contains (text))
+				return true;
+		}
+		return false;
+	}
+
+	// Shown as Print shows it: the object and every parent active and not scaled to nothing.
+	static bool Shown (GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf || t.localScale.x == 0)
+				return false;
+		return true;
+	}
+
 	static void Print (GameObject go, int depth)
 	{
 		if (!go.activeSelf || go.transform.localScale.x == 0)
